The two-matrix cell maps my, ni, nw and og each spell out the same column-by-column walk, the same type routing, the same single-column checks and the same error positions. Only the four functions they hand the cells to are different. A correction to a check or a message position has to be made four times, and nothing shows when one copy is missed. We want those rules stated in one place, with each map saying only what is its own. Signatures, results, visiting order, messages and argument numbers must stay exactly as they are for every caller.

The four maps my, ni, nw and og do one job with four sets of helpers. Each pairs a cell of a with the cell of b at the same position, looks at the runtime types of the two, and picks one of four calls. For ni the calls are fv, iz, iy and fy; for nw they are gb, je, jd and ge; for og they are gf, jh, jg and gi; for my they are fr, iw, iv and fu. Everything around those calls is the same code again.

The repeated part is not trivial. In ni, nw and og there are five places that raise: a second cell that is neither NumVal nor MatVal, tested once on each side of the routing; a first cell that is neither; and a nested cell whose m_cols is not 1, tested once for each operand. Each carries a message and a position, 1u or 2u, and each is followed by return result. That makes five chances per copy to get a number or a message wrong, and the compiler would accept any of them.

There is also an asymmetry that is easy to lose. The single-column test applies only when a nested matrix meets a number. When both cells are nested matrices, the pair goes straight to the last helper with no column test. Some of the copies explain this in a comment, in different words each time. Someone who reads only one of them could take the missing test for an oversight and add it there, which would make that map disagree with the other three.

So I want one private walk, MapCellPairs, that owns the loops, the routing and the raises, and takes the four calls as parameters. The four maps keep their names and signatures and become one statement each. The body already in my carries the fullest comments, so I let that body become the shared one and replace its four direct calls with calls through the parameters. Two comments there name iw and fu, and those have to speak of the parameters instead, or they would be false for the other maps.

I considered a selector value with a switch inside the loop. It would avoid delegates, but the shared walk would then list all sixteen helpers, and the facts about ni would no longer sit in ni. An abstract class with four overrides would keep them separate, but it is a lot of structure for four calls that hold no state. Parameters of type System.Func say exactly what varies, and each map still reads as a short table of its own helpers.

The weak point of that shape is that two of the four parameters have the same type. The number-with-vector call and the vector-with-number call both take a MatVal and then a NumVal, because the present code passes the vector first in both cases. If they were given by position, swapping iz and iy would compile without a murmur. I therefore pass all four as named arguments, vectorSecond and vectorFirst among them, so the call site states which operand held the vector.

I pass lambdas and not bare method names. The present lines assign each helper's result to an object variable, and that only tells me the result converts to object. A lambda keeps the same implicit conversion, so it compiles whether a helper returns a NumVal, a MatVal or something that needs boxing. It also resolves overloads from the same argument types as today. The helpers most probably return one of the two cell classes, but I do not need to depend on that.

Order matters here and I keep it. In ni, nw and og the outer loop runs over columns, the inner one over rows, and b.GetAt is called before a.GetAt. If b has fewer cells than a, whatever GetAt does at a missing position happens at the same moment as before. The result still takes its shape from a alone. I am not adding a shape test: it would be a new failure for callers, and that is not what is asked.

Take ni with a 1x2 matrix a holding the number 3 and a 4x1 vector, and b holding the numbers 2 and 5. Today position (0,0) gives fv(3, 2), and position (0,1) passes the test m_cols != 1 and gives iy(vector, 5). Under the shared walk, (0,0) calls numberPair, which is fv(3, 2), and (0,1) calls vectorFirst, which is iy(vector, 5). Both results go through SetAt to the same positions.

Now take og where a's first cell is the number 3 and b's first cell is a 1x5 matrix. Today secondVec.Data.m_cols is 5, so og raises "must be vector" with 2u, and if Raise comes back it returns the result with no cell filled. The shared walk makes the same test before it touches vectorSecond, so jh is not called in either version. With two 2x2 cells in nw, ge is reached today without a column test, and matrixPair reaches it in the same way.

What a caller sees does not change. In this program my is called directly when either operand has HasPtrs set, and og is called as Module1.og(a, b); both keep the signature those calls use. The only differences are internal: one more frame on the stack when something raises, and one delegate call per cell. The lambdas capture nothing, so there is no closure to build per call. Beside the type tests and the helper work on each cell I expect the cost to be small, though I have not measured it.

The comments deserve care, since three bodies go away and their remarks go with them. The facts worth keeping are that the vector comes first on both mixed routes, that the column test covers only those routes, and that a pair of nested matrices passes unchecked. I put them in the summary of MapCellPairs, next to the parameters they concern. The summaries of the individual maps can stand, because each map still routes in the way its summary describes.

Tests should pin the routing, not the mathematics. For each of the four maps, a small a and b that cover the four type pairs should give in each cell exactly what calling the named helper directly gives, and the mixed pairs should use operands that would show a swap of the two vector routes. A separate case should check that a multi-column nested cell opposite a number raises "must be vector", with 1u when it is in a and 2u when it is in b.

It is also worth fixing the order of failure. With a 2x2 a whose cells at (1,0) and (0,1) are both of an unsupported type, the one at (1,0) must be reached first, because rows run fastest. An a with zero rows or zero columns should give an empty result without calling any helper. These cases hold for the present code as well, so they can be written first and must pass unchanged once the walk is shared.

@@ -8,6 +8,31 @@
     /// other cell type raises "must be a scalar or a vector".
     /// </summary>
     internal static Lorrevex.MatVal my(Lorrevex.MatVal a, Lorrevex.MatVal b) {
+        return MapCellPairs(
+            a,
+            b,
+            numberPair: (first, second) => fr(first, second),
+            vectorSecond: (vec, num) => iw(vec, num),
+            vectorFirst: (vec, num) => iv(vec, num),
+            matrixPair: (first, second) => fu(first, second));
+    }
+
+    /// <summary>
+    /// The walk shared by the two-matrix cell maps my, ni, nw and og. It owns the visiting order,
+    /// the routing by runtime type and every raise; the caller supplies only the four functions.
+    /// numberPair and matrixPair receive the cells in pair order. vectorSecond is used when the
+    /// vector is b's cell and vectorFirst when it is a's cell, and both receive the vector first
+    /// and the number second. The single-column test covers those two mixed routes only, so a pair
+    /// of nested matrices reaches matrixPair unchecked. The two mixed parameters have the same
+    /// type, so callers name their arguments to keep them from being swapped.
+    /// </summary>
+    private static Lorrevex.MatVal MapCellPairs(
+        Lorrevex.MatVal a,
+        Lorrevex.MatVal b,
+        System.Func<Lorrevex.NumVal, Lorrevex.NumVal, object> numberPair,
+        System.Func<Lorrevex.MatVal, Lorrevex.NumVal, object> vectorSecond,
+        System.Func<Lorrevex.MatVal, Lorrevex.NumVal, object> vectorFirst,
+        System.Func<Lorrevex.MatVal, Lorrevex.MatVal, object> matrixPair) {
         // The shape comes from a alone. b is only read through GetAt at the same positions, so
         // each result cell depends on exactly one cell of a and one cell of b.
         int rows = a.Data.m_rows;
@@ -25,7 +50,7 @@
                 if (firstNum != null) {
                     Lorrevex.NumVal secondNum = second as Lorrevex.NumVal;
                     if (secondNum != null) {
-                        value = fr(firstNum, secondNum);
+                        value = numberPair(firstNum, secondNum);
                     } else {
                         Lorrevex.MatVal secondVec = second as Lorrevex.MatVal;
                         // A second cell that is not numeric must be a MatVal. If Raise returns
@@ -34,12 +59,12 @@
                         // cols) put there.
                         if (secondVec == null) { Mpl.Run.AppException.Raise("must be a scalar or a vector", 2u); return result; }
                         // Only the column count is tested, so a nested matrix with any number of
-                        // rows and exactly one column passes. A 5x1 cell goes on to iw, while a
-                        // 1x5 cell raises "must be vector".
+                        // rows and exactly one column passes. A 5x1 cell goes on to vectorSecond,
+                        // while a 1x5 cell raises "must be vector".
                         if (secondVec.Data.m_cols != 1) { Mpl.Run.AppException.Raise("must be vector", 2u); return result; }
                         // The nested vector is passed first and the scalar cell second, the
                         // reverse of their order in the pair.
-                        value = iw(secondVec, firstNum);
+                        value = vectorSecond(secondVec, firstNum);
                     }
                 } else {
                     Lorrevex.MatVal firstVec = first as Lorrevex.MatVal;
@@ -50,13 +75,13 @@
                         // cell is a number. When both cells are nested matrices, neither column
                         // count is checked in this method.
                         if (firstVec.Data.m_cols != 1) { Mpl.Run.AppException.Raise("must be vector", 1u); return result; }
-                        value = iv(firstVec, secondNum);
+                        value = vectorFirst(firstVec, secondNum);
                     } else {
                         Lorrevex.MatVal secondMat = second as Lorrevex.MatVal;
                         if (secondMat == null) { Mpl.Run.AppException.Raise("must be a scalar or a vector", 2u); return result; }
-                        // Both nested matrices go to fu in pair order, with no size or column
-                        // check here.
-                        value = fu(firstVec, secondMat);
+                        // Both nested matrices go to matrixPair in pair order, with no size or
+                        // column check here.
+                        value = matrixPair(firstVec, secondMat);
                     }
                 }
                 result.SetAt(row, col, value);
@@ -165,45 +190,13 @@
     /// pair of matrices goes to fy.
     /// </summary>
     internal static Lorrevex.MatVal ni(Lorrevex.MatVal a, Lorrevex.MatVal b) {
-        int rows = a.Data.m_rows;
-        int cols = a.Data.m_cols;
-        Lorrevex.MatVal result = new Lorrevex.MatVal(rows, cols);
-        for (int col = 0; col < cols; col++) {
-            for (int row = 0; row < rows; row++) {
-                object second = b.GetAt(row, col);
-                object first = a.GetAt(row, col);
-                object value;
-                Lorrevex.NumVal firstNum = first as Lorrevex.NumVal;
-                if (firstNum != null) {
-                    Lorrevex.NumVal secondNum = second as Lorrevex.NumVal;
-                    if (secondNum != null) {
-                        value = fv(firstNum, secondNum);
-                    } else {
-                        Lorrevex.MatVal secondVec = second as Lorrevex.MatVal;
-                        if (secondVec == null) { Mpl.Run.AppException.Raise("must be a scalar or a vector", 2u); return result; }
-                        if (secondVec.Data.m_cols != 1) { Mpl.Run.AppException.Raise("must be vector", 2u); return result; }
-                        // As in my, the vector is passed first and the scalar cell second.
-                        value = iz(secondVec, firstNum);
-                    }
-                } else {
-                    Lorrevex.MatVal firstVec = first as Lorrevex.MatVal;
-                    if (firstVec == null) { Mpl.Run.AppException.Raise("must be a scalar or a vector", 1u); return result; }
-                    Lorrevex.NumVal secondNum = second as Lorrevex.NumVal;
-                    if (secondNum != null) {
-                        // A multi-column first cell is rejected only when the second cell is a
-                        // number; a pair of nested matrices reaches fy unchecked.
-                        if (firstVec.Data.m_cols != 1) { Mpl.Run.AppException.Raise("must be vector", 1u); return result; }
-                        value = iy(firstVec, secondNum);
-                    } else {
-                        Lorrevex.MatVal secondMat = second as Lorrevex.MatVal;
-                        if (secondMat == null) { Mpl.Run.AppException.Raise("must be a scalar or a vector", 2u); return result; }
-                        value = fy(firstVec, secondMat);
-                    }
-                }
-                result.SetAt(row, col, value);
-            }
-        }
-        return result;
+        return MapCellPairs(
+            a,
+            b,
+            numberPair: (first, second) => fv(first, second),
+            vectorSecond: (vec, num) => iz(vec, num),
+            vectorFirst: (vec, num) => iy(vec, num),
+            matrixPair: (first, second) => fy(first, second));
     }
 
     /// <summary>
@@ -497,46 +490,13 @@
     /// je, a vector with a number goes to jd, and a pair of matrices goes to ge.
     /// </summary>
     internal static Lorrevex.MatVal nw(Lorrevex.MatVal a, Lorrevex.MatVal b) {
-        int rows = a.Data.m_rows;
-        int cols = a.Data.m_cols;
-        Lorrevex.MatVal result = new Lorrevex.MatVal(rows, cols);
-        for (int col = 0; col < cols; col++) {
-            for (int row = 0; row < rows; row++) {
-                object second = b.GetAt(row, col);
-                object first = a.GetAt(row, col);
-                object value;
-                Lorrevex.NumVal firstNum = first as Lorrevex.NumVal;
-                if (firstNum != null) {
-                    Lorrevex.NumVal secondNum = second as Lorrevex.NumVal;
-                    if (secondNum != null) {
-                        value = gb(firstNum, secondNum);
-                    } else {
-                        Lorrevex.MatVal secondVec = second as Lorrevex.MatVal;
-                        if (secondVec == null) { Mpl.Run.AppException.Raise("must be a scalar or a vector", 2u); return result; }
-                        // The second cell must have exactly one column here. A 4x1 cell reaches
-                        // je, while a 2x2 cell raises "must be vector".
-                        if (secondVec.Data.m_cols != 1) { Mpl.Run.AppException.Raise("must be vector", 2u); return result; }
-                        value = je(secondVec, firstNum);
-                    }
-                } else {
-                    Lorrevex.MatVal firstVec = first as Lorrevex.MatVal;
-                    if (firstVec == null) { Mpl.Run.AppException.Raise("must be a scalar or a vector", 1u); return result; }
-                    Lorrevex.NumVal secondNum = second as Lorrevex.NumVal;
-                    if (secondNum != null) {
-                        // This check runs only after the second cell is known to be a number, so a
-                        // pair of multi-column matrices still reaches ge.
-                        if (firstVec.Data.m_cols != 1) { Mpl.Run.AppException.Raise("must be vector", 1u); return result; }
-                        value = jd(firstVec, secondNum);
-                    } else {
-                        Lorrevex.MatVal secondMat = second as Lorrevex.MatVal;
-                        if (secondMat == null) { Mpl.Run.AppException.Raise("must be a scalar or a vector", 2u); return result; }
-                        value = ge(firstVec, secondMat);
-                    }
-                }
-                result.SetAt(row, col, value);
-            }
-        }
-        return result;
+        return MapCellPairs(
+            a,
+            b,
+            numberPair: (first, second) => gb(first, second),
+            vectorSecond: (vec, num) => je(vec, num),
+            vectorFirst: (vec, num) => jd(vec, num),
+            matrixPair: (first, second) => ge(first, second));
     }
 
     /// <summary>
@@ -631,45 +591,13 @@
     /// a vector with a number goes to jg, and a pair of matrices goes to gi.
     /// </summary>
     internal static Lorrevex.MatVal og(Lorrevex.MatVal a, Lorrevex.MatVal b) {
-        int rows = a.Data.m_rows;
-        int cols = a.Data.m_cols;
-        Lorrevex.MatVal result = new Lorrevex.MatVal(rows, cols);
-        for (int col = 0; col < cols; col++) {
-            for (int row = 0; row < rows; row++) {
-                object second = b.GetAt(row, col);
-                object first = a.GetAt(row, col);
-                object value;
-                Lorrevex.NumVal firstNum = first as Lorrevex.NumVal;
-                if (firstNum != null) {
-                    Lorrevex.NumVal secondNum = second as Lorrevex.NumVal;
-                    if (secondNum != null) {
-                        value = gf(firstNum, secondNum);
-                    } else {
-                        Lorrevex.MatVal secondVec = second as Lorrevex.MatVal;
-                        if (secondVec == null) { Mpl.Run.AppException.Raise("must be a scalar or a vector", 2u); return result; }
-                        if (secondVec.Data.m_cols != 1) { Mpl.Run.AppException.Raise("must be vector", 2u); return result; }
-                        // The vector comes first and the scalar cell second, matching the order
-                        // used by the other number-with-vector routes.
-                        value = jh(secondVec, firstNum);
-                    }
-                } else {
-                    Lorrevex.MatVal firstVec = first as Lorrevex.MatVal;
-                    if (firstVec == null) { Mpl.Run.AppException.Raise("must be a scalar or a vector", 1u); return result; }
-                    Lorrevex.NumVal secondNum = second as Lorrevex.NumVal;
-                    if (secondNum != null) {
-                        // As in my, this column check guards only the vector-with-number route.
-                        if (firstVec.Data.m_cols != 1) { Mpl.Run.AppException.Raise("must be vector", 1u); return result; }
-                        value = jg(firstVec, secondNum);
-                    } else {
-                        Lorrevex.MatVal secondMat = second as Lorrevex.MatVal;
-                        if (secondMat == null) { Mpl.Run.AppException.Raise("must be a scalar or a vector", 2u); return result; }
-                        value = gi(firstVec, secondMat);
-                    }
-                }
-                result.SetAt(row, col, value);
-            }
-        }
-        return result;
+        return MapCellPairs(
+            a,
+            b,
+            numberPair: (first, second) => gf(first, second),
+            vectorSecond: (vec, num) => jh(vec, num),
+            vectorFirst: (vec, num) => jg(vec, num),
+            matrixPair: (first, second) => gi(first, second));
     }
 
     /// <summary>
